The recipient certificate can only be looked up in the current user's personal store. A web service often runs under an account whose certificates and private keys sit in the local machine's personal store, and then the lookup always fails. Callers should be able to choose to search the machine store. Existing callers must keep searching the current user's store as today.

GetRecipientPVKProps opens the system store "MY" with the fixed flag CERT_SYSTEM_STORE_CURRENT_USER. It then takes the first certificate whose subject contains the given name and reads its key provider info and friendly name. Because the location is hard-coded, a certificate installed in the machine's personal store is never seen. Say a certificate with subject "CN=Service" and a private key lives only in LocalMachine\MY. Calling GetRecipientPVKProps("CN=Service") opens the user store, and CertFindCertificateInStore returns IntPtr.Zero, so the method returns false. The callers then have no certificate to sign with, and no caller can change this. The class summary also says outright that only the current user's store is searched.

I want the location to be a parameter. Everything after opening the store, from the find and property reads to the copy of the encoded bytes, is identical for both locations, so nothing else needs to fork. I describe the location with StoreLocation from System.Security.Cryptography.X509Certificates, which the file already imports, rather than a bare bool or a raw flag. It is the type .NET code already uses for this choice and it reads clearly at call sites. The existing one-argument GetRecipientPVKProps stays and forwards with StoreLocation.CurrentUser, so both callers keep the exact behaviour they get today. The new overload takes a name and a StoreLocation. With StoreLocation.LocalMachine and the same "CN=Service", the store opened is the machine's MY store, the certificate is found, and the method returns true with the key container, provider and key number filled in.

For the machine store I add CERT_SYSTEM_STORE_LOCAL_MACHINE (0x00020000). I combine it with CERT_STORE_READONLY_FLAG (0x00008000). The method only reads from the store, and an ordinary service account is usually not allowed write access to the machine's stores, so opening it for writing could fail needlessly. The current-user path keeps its flags unchanged, without the read-only bit, so nothing about it moves. Any StoreLocation value other than LocalMachine falls back to the current user. That is the only other defined value, and an undefined cast value then behaves like the old method rather than throwing.

Edge cases are unchanged in shape. If the machine store cannot be opened, CertOpenStore gives IntPtr.Zero and the method returns false, exactly as for the user store. Finding a certificate in the machine store does not guarantee access to its private key. That only matters later, when a caller uses the key container, and it is a deployment concern rather than a change in this method's contract. The doc comment moves to the new overload, and it now says which store is searched. The class summary changes to mention the local machine as well, so it stays true.

A test should pin down three things. The one-argument call still finds a certificate present only in the user store and fails for one present only in the machine store. The LocalMachine overload does the reverse. Both paths still return false for a matching certificate that has no key provider info.

@@ -5,14 +5,16 @@
 namespace com.calvalin.security
 {
     /// <summary>
-    /// Nalazi certifikat po imenu u osobnom spremniku trenutnog korisnika i čita svojstva njegovog ključa
-    /// (key container, key number, CSP, FriendlyName).
+    /// Nalazi certifikat po imenu u osobnom spremniku trenutnog korisnika ili lokalnog računala i čita
+    /// svojstva njegovog ključa (key container, key number, CSP, FriendlyName).
     /// </summary>
     public class DecryptTo
     {
         private const uint X509_ASN_ENCODING = 0x00000001;
         private const uint PKCS_7_ASN_ENCODING = 0x00010000;
         private const uint CERT_SYSTEM_STORE_CURRENT_USER = 0x00010000;
+        private const uint CERT_SYSTEM_STORE_LOCAL_MACHINE = 0x00020000;
+        private const uint CERT_STORE_READONLY_FLAG = 0x00008000;
         private const uint CERT_FIND_SUBJECT_STR = 0x00080007;
         private const uint CERT_KEY_PROV_INFO_PROP_ID = 2;
         private const uint CERT_FRIENDLY_NAME_PROP_ID = 11;
@@ -44,16 +46,31 @@
         public int ProviderType { get { return _providerType; } }
 
         /// <summary>
-        /// Returns true only when the store, the certificate and its key info are all found. The
-        /// friendly name is optional. Fields set before a failure keep their values.
+        /// Searches the current user's personal store, as the overload taking a StoreLocation does
+        /// with StoreLocation.CurrentUser.
         /// </summary>
         public bool GetRecipientPVKProps(string name)
         {
+            return GetRecipientPVKProps(name, StoreLocation.CurrentUser);
+        }
+
+        /// <summary>
+        /// Searches the personal ("MY") store of the given location. Returns true only when the
+        /// store, the certificate and its key info are all found. The friendly name is optional.
+        /// Fields set before a failure keep their values.
+        /// </summary>
+        public bool GetRecipientPVKProps(string name, StoreLocation location)
+        {
             IntPtr store = IntPtr.Zero;
             IntPtr context = IntPtr.Zero;
+            // The machine store is opened read-only, since it is only read and a service account
+            // usually may not write to it. Any other value means the current user.
+            uint flags = location == StoreLocation.LocalMachine
+                ? CERT_SYSTEM_STORE_LOCAL_MACHINE | CERT_STORE_READONLY_FLAG
+                : CERT_SYSTEM_STORE_CURRENT_USER;
             try
             {
-                store = Win32.CertOpenStore("System", 0, IntPtr.Zero, CERT_SYSTEM_STORE_CURRENT_USER, "MY");
+                store = Win32.CertOpenStore("System", 0, IntPtr.Zero, flags, "MY");
                 if (store == IntPtr.Zero) return false;
 
                 // Matches the subject by substring and returns the first match, since no previous
